The daylight split is worked out twice: the day-fraction remap and the morning time each compute where daylight starts on their own. They agree only because the formula is copied. If the split is ever changed in one place, the sun and the bed skip drift apart. The bounds of the daylight span should be defined once, and both patches should read them from there, with no change in behaviour.

Today `RescaleDayFractionPatch` and `MorningPatch` each derive the start of the daylight span from `DaylightShare`. Both use the same inline expression, `0.5f - DaylightShare / 2f`. The remap also computes the matching end, `0.5f + DaylightShare / 2f`. The two patches exist to move together, because the morning time has to fall where the remapped day fraction reaches 0.25. That agreement now depends on two copies of one formula. Someone who re-centres the daylight span, for example to favour evenings, could easily update the remap and miss the morning postfix. The sun would then rise at one clock fraction while the night schedule wakes the sleeper at another.

I want the bounds to live next to `DaylightShare` and `DaylightChanged`. There they sit beside the clamp that keeps them valid. I'll add `DaylightStart` and `DaylightEnd` as private expression-bodied properties, in the same style as their neighbours. I considered a single helper that returns both bounds through out parameters. Properties read more naturally at the two call sites, though, and the morning postfix needs only the start anyway. The remap still copies the bounds into its `start` and `end` locals. That keeps its three-branch expression unchanged and reads the config once per bound for each call.

The clamp in `DaylightShare` holds the share between 0.1 and 0.95. So `DaylightStart` stays between 0.025 and 0.45 and `DaylightEnd` between 0.55 and 0.975. Neither divisor in the remap, `start` or `1f - end`, can reach zero. Both patches still return early when `DaylightChanged` is false, so at the vanilla 70% the game's own rescale and morning time run untouched. The properties are private and no name that other code may rely on changes. The header comment still holds, since both patches still derive their split from `DaylightShare`, now through the shared properties.

Take a share of 50%. Before and after the change, the start is 0.25 and the end is 0.75. A clock fraction of 0.5 lands in the daylight branch and gives 0.25 + 0.25 / 0.5 × 0.5 = 0.5. A fraction of 0.1 lands in the night branch and gives 0.1 / 0.25 × 0.25 = 0.1. For the morning, with a 1800 s day, day 3 gives 3 × 1800 + 1800 × 0.25 = 5850 s, as the existing comment says. At a share of 90% the start is 0.05, so fraction 0.05 maps to 0.25, and the morning of day 0 with 1800 s days falls at 90 s. Again this is the same before and after.

A test should pin the invariant that the refactor protects. For several shares, calling the remap at `GetMorningStartSec(day)` divided by the day length, minus `day`, should yield exactly 0.25. It should also check that at 70% both patches leave the game's results alone.

@@ -62,6 +62,17 @@
 
         private static bool DaylightChanged => Enabled && !Mathf.Approximately(DaylightShare, VanillaDaylight);
 
+        /// <summary>
+        /// The clock fraction where the daylight span begins. The span is centred on noon at 0.5, so
+        /// the day fraction remap and the morning time both read their split from here.
+        /// </summary>
+        private static float DaylightStart => 0.5f - DaylightShare / 2f;
+
+        /// <summary>
+        /// The clock fraction where the daylight span ends, mirroring <see cref="DaylightStart"/> around noon.
+        /// </summary>
+        private static float DaylightEnd => 0.5f + DaylightShare / 2f;
+
         [HarmonyPatch(typeof(EnvMan), nameof(EnvMan.FixedUpdate))]
         [HarmonyWrapSafe]
         public static class FixedUpdatePatch
@@ -116,8 +127,8 @@
 
                 // The chosen daylight share of the clock maps onto the middle half of the day fraction,
                 // the rest onto the night quarters on either side.
-                float start = 0.5f - DaylightShare / 2f;
-                float end = 0.5f + DaylightShare / 2f;
+                float start = DaylightStart;
+                float end = DaylightEnd;
 
                 if (fraction >= start && fraction <= end) __result = 0.25f + (fraction - start) / (end - start) * 0.5f;
                 else if (fraction < start) __result = fraction / start * 0.25f;
@@ -139,10 +150,9 @@
             {
                 if (!DaylightChanged) return;
 
-                float start = 0.5f - DaylightShare / 2f;
                 // Morning falls at the point where the daylight span begins. With a 1800 s day and
                 // a share of 0.5, day 3 starts its morning at 3*1800 + 450 = 5850 s.
-                __result = day * (double)__instance.m_dayLengthSec + __instance.m_dayLengthSec * start;
+                __result = day * (double)__instance.m_dayLengthSec + __instance.m_dayLengthSec * DaylightStart;
             }
         }
 
